When the same user action event happens several times in quick succession, the HUD strip shows the same line throughout, so three identical contributions or rejections look like one. Players should see how often it happened: the line should gain a marker such as " ×2" or " ×3" while repeats keep coming within the usual three-second hold, topping out at " ×99+". This applies to collisions, rejected actions, failed contracts and project contributions. Server stage frames, local warnings and the persistent line must keep appearing verbatim, and warning detection must not change. Clearing or resetting the strip starts the count afresh.

The strip loses information whenever one event repeats. `Observe` turns each event into a string through `TextFor` and hands it straight to `attention.Observe` with a priority, a stage flag, the time and a hold of `3d`. Nothing in that call says that the same string arrived a moment ago, and `VisibleText` returns whatever `attention.Visible` gives. Two identical events in a row therefore produce the same line as one.

Take three failed contracts at 10.0, 11.0 and 12.5 seconds, and suppose `TextFor` gives "Contract failed" for each. Today, provided no other stage outranks them, the player reads "Contract failed" at every one of those moments. Nothing tells them it is three failures and not one. Contributions suffer more, because a player probably makes several equal ones in a row and wants to know they all landed.

What I want for that sequence is "Contract failed", then "Contract failed ×2", then "Contract failed ×3". If another arrives at 15.5, exactly three seconds after the last one, the run has lapsed and the line is the bare "Contract failed" again. At 15.4 it would have become ×4. The window slides, since each repeat refreshes the time the run is measured from.

The first question is where the marker goes. The tempting option is to build the marked string in `Observe` and pass it to the attention model. I don't like that, because the model would then receive a different text for each repeat, and how it treats a new text next to one it already holds is its own business. It might replace it, queue it or rank it, and I would have to check that first. Passing the bare text exactly as now keeps its behaviour out of the question.

So the marker is applied on the way out. `VisibleText` asks the attention model for the visible text, looks for a run recorded under that text and returns the run's display string if there is one. Priority, hold and stage handling remain entirely with the attention model, and the count only decorates whatever it chose to show. If a stage with higher priority is up, the repeats still count quietly, and the number is right when their line surfaces.

The second question is whether to sum amounts for contributions, so that two lots of five become ten. That reads well for one kind but does nothing for collisions, rejections or failures, and it would have to merge events that differ in amount. Counting identical texts treats all four kinds alike and never states a figure the server did not send. The static `TextFor` also keeps its meaning, as the text of a single event.

Not every kind should count. Collisions, rejected actions, failed contracts and contributions are discrete happenings, so a number makes sense. The stage-frame kinds describe a state, and a frame that arrives again is probably the same state restated, so a "×2" there would be wrong. I name the countable kinds explicitly in `IsRepeatable` and let everything else fall to false, so a kind added later stays verbatim until someone decides otherwise.

Because the lookup goes by text, I have to think about one text coming from two sources. If a local warning says "Contract failed" while a run for that text stands at two, the strip would show the warning with a count that isn't its own. The rule I settle on is that any other source using the text ends its run: a stage frame in `Observe`, a warning in `ObserveWarning` and a persistent text in `SetPersistent` each call `ForgetRun`. The view passes null to `SetPersistent` when there is no blocker, which matches no run and does nothing.

Warning detection needs no change in logic, but it would have broken had the marked text gone into the attention model. `VisibleIsWarning` compares the visible text with `warningText`, and both sides must be bare for that to hold. It reads `attention.Visible` directly and not `VisibleText`, so it keeps comparing the same strings as before. I leave a comment there, because swapping in `VisibleText` would look like a harmless tidy-up.

One remembered run is not enough. A player may alternate two contributions, and with a single slot each would reset the other, so neither would ever get past one. I keep a small list of runs, and on each counted event I drop those whose last occurrence is a full hold old. That bounds the list to distinct texts from the last few seconds, so a linear search is fine. A plain backwards loop with `RemoveAt` covers the pruning.

`VisibleText` is asked for a text along with the current time, probably every frame, so I don't want to concatenate there. Each run stores its display string and rebuilds it only when the count moves. I also skip any lapse check when reading: the attention model already decides how long a text stays up, and a second clock could drop the marker a frame before the line goes. A lapsed run is harmless, since the next counted event prunes it before looking anything up.

The marker needs a ceiling, because grinding along a surface could raise collisions quickly and the strip is a single line. Up to 99 the exact number shows, and beyond that it reads "×99+". The stored count stops at 100, so the string is not rebuilt after that and the integer cannot run away. The refresh of the last time still happens, so a long run doesn't lapse merely because it hit the ceiling.

The rest is lifecycle. `Reset` and `ClearStages` empty the list alongside the attention model, otherwise a failure just after a clear could open at ×3. Docked events return before anything is counted, which fits the existing promise that they are dropped outright. Null or empty text starts no run but still reaches the attention model as it does now. The literal `3d` stands in both observing methods, and since the repeat window should equal the hold, one constant `StageHoldSec` now serves all three.

Tests should pin down the 10.0, 11.0, 12.5 sequence and the restart at exactly three seconds, the interleaving of two texts, and the step from ×99 to ×99+. They should also check that a repeated stage frame stays verbatim, that a warning or persistent text reusing a counted text shows bare, that `VisibleIsWarning` is still true for a visible warning, and that counts start over after `Reset` and `ClearStages`. One thing to verify in the view is that it copes with the line growing by a few characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ALRALOR.Network.Contract;
 using ALRALOR.Network.Signals;
@@ -10,7 +11,8 @@
     /// It never reads the link or restoration report; callers explicitly clear
     /// dependent attempts whenever their named source becomes absent, terminal,
     /// or docked. Existing stages may persist through transient deltas; a newly
-    /// visible stage creates no diagnostics or durable history.
+    /// visible stage creates no diagnostics or durable history. Quick repeats of
+    /// one event text are counted for display only and forgotten once they lapse.
     /// </summary>
     public sealed class ActionEventStripModel
     {
@@ -20,8 +22,12 @@
         public const string ContractFailedText = "Contract failed";
         public const string UnnamedProject = "project";
         private const string ExpiredReason = "expired";
+        /// <summary>How long an entry holds, and how soon a repeat must follow to be counted.</summary>
+        private const double StageHoldSec = 3d;
+        private const int MaxShownRepeats = 99;
 
         private readonly Hud22AttentionModel attention = new Hud22AttentionModel();
+        private readonly List<RepeatRun> runs = new List<RepeatRun>();
         private string warningText;
 
         public void Observe(
@@ -37,14 +43,25 @@
                 return;
             }
 
+            var text = TextFor(evt, projectName);
+            if (IsRepeatable(evt.Kind))
+            {
+                CountRepeat(text, nowSec);
+            }
+            else
+            {
+                ForgetRun(text);
+            }
+
             // Only F2 stage frames are flagged as stages here; the other stage-frame kinds pass
-            // false, and every entry holds for 3 seconds.
+            // false, and every entry holds for StageHoldSec. The attention model always gets the
+            // bare text, so a repeat count never affects what it chooses to show.
             attention.Observe(
-                TextFor(evt, projectName),
+                text,
                 Hud22AttentionModel.Priority(evt.F2Stage),
                 evt.Kind == PlayerActionKind.F2Transition,
                 nowSec,
-                3d);
+                StageHoldSec);
         }
 
         /// <summary>Positive visibility signal for a local-only warning stage.</summary>
@@ -59,15 +76,20 @@
                 Hud22AttentionModel.Priority(0),
                 false,
                 nowSec,
-                3d);
+                StageHoldSec);
             // Recorded only after the observation is accepted, so a docked or empty warning never
             // changes which text paints as a warning.
             warningText = text;
-        }
-
+            // A warning shows verbatim even when it reuses the text of a counted event.
+            ForgetRun(text);
+        }
+
+        /// <summary>The visible text, with a marker such as " ×3" when its event repeated.</summary>
         public string VisibleText(double nowSec)
         {
-            return attention.Visible(nowSec);
+            var visible = attention.Visible(nowSec);
+            var run = FindRun(visible);
+            return run == null ? visible : run.Shown;
         }
 
         /// <summary>
@@ -81,13 +103,15 @@
             var visible = attention.Visible(nowSec);
             // Reference equality is not required here; any visible text equal to the last warning
             // reads as a warning, and a null visible text is never a warning even after Reset
-            // clears warningText.
+            // clears warningText. Both sides are bare texts: only VisibleText adds the repeat
+            // marker.
             return visible != null && visible == warningText;
         }
 
         public void Reset()
         {
             attention.Reset();
+            runs.Clear();
             warningText = null;
         }
 
@@ -95,12 +119,15 @@
         public void SetPersistent(string text)
         {
             attention.SetPersistent(text);
+            // The persistent line shows verbatim; a null text matches no run.
+            ForgetRun(text);
         }
 
         /// <summary>Clears every existing stage when its named source terminates.</summary>
         public void ClearStages()
         {
             attention.ClearStages();
+            runs.Clear();
         }
 
         public static string TextFor(PlayerActionEvent evt, Func<int, string> projectName = null)
@@ -132,6 +159,83 @@
             }
         }
 
+        /// <summary>Discrete happenings are counted; stage frames restate a state and are not.</summary>
+        private static bool IsRepeatable(PlayerActionKind kind)
+        {
+            switch (kind)
+            {
+                case PlayerActionKind.Collision:
+                case PlayerActionKind.ActionRejected:
+                case PlayerActionKind.ContractFailed:
+                case PlayerActionKind.ProjectContribution:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CountRepeat(string text, double nowSec)
+        {
+            // Lapsed runs go first, so a late repeat starts again from one.
+            for (var i = runs.Count - 1; i >= 0; i--)
+            {
+                if (nowSec - runs[i].LastSec >= StageHoldSec)
+                {
+                    runs.RemoveAt(i);
+                }
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var run = FindRun(text);
+            if (run == null)
+            {
+                runs.Add(new RepeatRun { Text = text, Shown = text, Count = 1, LastSec = nowSec });
+                return;
+            }
+            run.LastSec = nowSec;
+            // Past the ceiling the marker no longer changes, so the count stops there too.
+            if (run.Count <= MaxShownRepeats)
+            {
+                run.Count++;
+                run.Shown = text + " ×" + (run.Count > MaxShownRepeats
+                    ? MaxShownRepeats.ToString(CultureInfo.InvariantCulture) + "+"
+                    : run.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private RepeatRun FindRun(string text)
+        {
+            foreach (var run in runs)
+            {
+                if (run.Text == text)
+                {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        private void ForgetRun(string text)
+        {
+            var run = FindRun(text);
+            if (run != null)
+            {
+                runs.Remove(run);
+            }
+        }
+
+        /// <summary>One event text and how often it came in close succession.</summary>
+        private sealed class RepeatRun
+        {
+            public string Text;
+            public string Shown;
+            public int Count;
+            public double LastSec;
+        }
+
         private static string Contribution(PlayerActionEvent evt, Func<int, string> projectName)
         {
             // A missing lookup, a null result or whitespace all fall back to the generic project
